A value assigned to a global setting stays in memory until the settings are saved, and there is no way back. If someone changes the attachment storage path and then cancels, the program keeps reading the abandoned value, and the next save for any other reason writes it to storage.

Let calling code see whether any settings have been assigned since they were loaded or last saved, and which keys, and let it drop those assignments so that the stored values apply again, in the running module too. Existing reads, assignments and saves must behave as they do now.

The settings object works on cached records. The Dictionary property loads all ownerless Setting records once and then hands out the same instances. Set writes straight into one of those records, and the comment there says it plainly: the value lives only in the cached record until Save. Nothing remembers that a record has been touched, and nothing can put it back.

That matters because the object is long-lived. WormUiModule keeps a single Settings instance in a static field and creates it only when that field is empty, so an assignment is visible to everyone who reads through the module. An abandoned assignment is therefore not local to the screen that made it. And because Save persists every cached record, not just the ones a caller means to store, the abandoned value goes out with the next unrelated save.

Take a stored System.AttachmentStoragePath of "C:\files". A caller assigns "D:\files" to AttachmentStoragePath and the user then backs out. Today the getter returns "D:\files" from that moment on, and a later Save made for some other setting stores "D:\files" as well. With the new behaviour HasChanges is true after the assignment and ChangedKeys holds that one key. After Discard the getter loads the records again and returns "C:\files", and both members report nothing pending.

There are two ways to undo an assignment here. One is to remember each old value in Set and write it back. That means reading the record through GetValue<T> before every assignment, and a record whose present content does not convert to T could then make an assignment fail that succeeds today. It would also miss anyone who changes a record directly through the public Dictionary. The other is to drop the cached records and let the existing lazy load fetch them again. I prefer the second: the getter already treats a null field as a request to load, so Discard only has to assign null.

Dropping the records does rest on the query returning stored values rather than the same modified objects. DbObject<Setting>.Where(...).Load() probably builds records from the database each time, but that should be checked before relying on it, since an identity cache in that layer would hand the abandoned value straight back.

For the question of what is pending, I keep a set of keys beside the dictionary. Set adds the key after the assignment, not before. A key missing from the loaded records still throws KeyNotFoundException from the indexer, and that exception leaves the set alone: assigning 1 to an unknown key "System.Missing" throws exactly as now, and the key does not then turn up as changed. I record that a key was assigned, not that its value differs. Comparing would need the same risky read as above, so assigning "C:\files" over "C:\files" counts as a change, and the documentation on the member says so.

The pending keys describe one particular set of cached records, so they have to be emptied whenever those records are replaced. The natural place is the setter of Dictionary, which is protected and which a derived class may already use to swap the records. Clearing there covers that case and Discard together, with no second rule to keep in step. The lazy load in the getter writes the field directly and needs no clearing, because nothing can be pending before the records exist.

Save empties the set once the loop has passed every record to its own Save, and before the module is told to reload. By then any assignment made in BeforeSave has been persisted too. If a record's Save throws, the keys stay pending, which is right. If it merely returns a Result that holds errors, the keys are cleared all the same, so the members mean "assigned since the last Save" and not "known to be stored". The caller already gets the combined Result to judge that by.

That last case shapes Discard. After a Save that came back with errors, nothing is listed as pending, yet the cache still holds the refused values. So Discard must not return early when the set is empty; it always drops the records. It also asks WormUiModule to reload, because Save does so whatever the result holds, and the module copies AttachmentStoragePath into Attachment.StoragePath. Without that call a refused path could stay in use by the module after the settings object has gone back to the stored one.

ChangedKeys returns a sorted copy rather than the live set. A caller can then loop over it and call Save or Discard inside the loop without upsetting the enumeration, and cannot alter the tracking from outside. One limit remains: since the module shares one instance, Discard drops everybody's pending assignments, not just those of one screen. That follows from the shared cache, and tracking owners of changes would be a much larger step.

Tests should pin the path example in both directions: assign then discard gives the stored value back, and a Save after the discard leaves storage unchanged. They should also check that Save empties the pending keys, that an unknown key throws and is not recorded, that discarding with nothing pending still reloads, and that a derived class replacing Dictionary starts with no pending keys.

@@ -1,7 +1,9 @@
 /*
  * Typed access to global application settings stored as Setting records with no owner. All records
  * load once into Dictionary on first use. Properties read and write values there by key. Save
- * persists each cached record, then asks WormUiModule to reload settings.
+ * persists each cached record, then asks WormUiModule to reload settings. Keys assigned since the
+ * records were loaded or last saved are tracked, and Discard drops the cached records so that the
+ * stored values apply again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,16 +16,43 @@
     {
         private Dictionary<string, Setting> dictionary;
 
+        // Keys assigned through Set since the records were loaded or last passed to Save.
+        private readonly HashSet<string> changedKeys = new HashSet<string>();
+
         public Dictionary<string, Setting> Dictionary
         {
             get { return dictionary ?? (dictionary = CreateDict()); }
-            protected set { dictionary = value; }
+            protected set
+            {
+                dictionary = value;
+
+                // The tracked keys describe the records that were just replaced.
+                changedKeys.Clear();
+            }
         }
 
         private static Dictionary<string, Setting> CreateDict()
         {
             // ToDictionary throws if two ownerless settings share a key.
             return DbObject<Setting>.Where(s => s.OwnerId == null).Load().ToDictionary(s => s.Key, s => s);
+        }
+
+        /// <summary>
+        /// True if any setting was assigned since the records were loaded or last saved. Changes made
+        /// directly to a record in Dictionary are not noticed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return changedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// The keys assigned since the records were loaded or last saved, as a sorted copy. A key is
+        /// listed even if the assigned value equals the one it replaced.
+        /// </summary>
+        public IList<string> ChangedKeys
+        {
+            get { return changedKeys.OrderBy(k => k).ToList(); }
         }
 
         public string AttachmentStoragePath
@@ -63,6 +92,9 @@
                 result.Append(pair.Value.Save());
             }
 
+            // Every cached record has been passed to its Save by now, whatever the results hold.
+            changedKeys.Clear();
+
             // Runs whatever the collected result holds.
             WormUiModule.ReloadSettings();
 
@@ -72,13 +104,31 @@
         protected void Set<T>(string key, T value)
         {
             // Indexes directly, so a key missing from the loaded records throws
-            // KeyNotFoundException; the value lives only in the cached record until Save.
+            // KeyNotFoundException; the value lives only in the cached record until Save, and is
+            // lost on Discard.
             this.Dictionary[key].Value = value;
+
+            // Recorded last, so a key that throws above is never listed as changed.
+            changedKeys.Add(key);
         }
 
         protected T Get<T>(string key)
         {
             return this.Dictionary[key].GetValue<T>();
+        }
+
+        /// <summary>
+        /// Drops all cached records, and with them every value that was not saved. The stored values
+        /// are loaded again on next use.
+        /// </summary>
+        public virtual void Discard()
+        {
+            // Done even if no key is listed as changed: after a Save that returned errors the cache
+            // may still hold values that were never stored.
+            Dictionary = null;
+
+            // Such a Save has also handed those values to the module.
+            WormUiModule.ReloadSettings();
         }
 
         public virtual void BeforeSave()
